The code that fills in a request payload is hard to check by eye. Fields and their fallbacks are packed onto single lines of varying shape. An omitted number falls back to `default` in the payloads but to a written number in the address, so a reader has to work out what is actually sent. This matters most for the channel, which falls back to 1 in an address and 0 when resetting alerts. Make each field and its fallback value readable at a glance, in one consistent form. Every request must carry exactly the values it carries today.

The switch on `requestType` is essentially a table: for each kind of request it says which payload to create and which arguments go into which fields. The value of such a table is that I can hold it next to the message definitions and check it field by field. At present the layout works against that, because almost every payload with content is a single line, and the longest one, `RemoteIoWriteOutput`, puts three fields and three fallbacks side by side.

The second obstacle is how the fallbacks are spelled. The address at the top uses numbers: `channelId ?? 1`, `functionBlockId ?? 0`, `parameterId ?? 0`. The payloads use `?? default` instead, for `trackId`, `timeMs`, `channelId`, `ioNumber`, `signalType`, `value` and `state`. Two spellings for the same idea suggest a difference where there is none.

The `default` literal also asks more of the reader than it should. It has no type of its own, and its value depends on what it is converted to. With a nullable number on the left, one can fairly wonder whether it means a missing value or zero. The language rule is that `??` with a nullable value type on the left tries the underlying type first, so the literal becomes the number zero. That is correct, but nobody should need to recall a conversion rule to learn what goes into a message.

The channel is where this bites hardest. The address falls back to channel 1, while `ResetAlerts` falls back to 0, and there is already a comment explaining the difference. That comment says 0 and the code underneath says `default`, so the reader has to translate one into the other. With `channelId ?? 0` below the comment and `channelId ?? 1` in the address, the contrast is stated by the code itself, and the comment is left to explain only the reason.

So I settle on one form. A payload with fields gets an initializer with one field per line, and every numeric fallback is a written number. A payload without fields, such as `SaveInfoParameters` or `StopRecording`, stays as a bare `new()`. That gives the shape a meaning: a block says the request carries something, and a bare `new()` says the request kind is the whole message.

I apply the block form to the single-field payloads as well, including `SessionHello`, `AuthenticateRoot`, `SessionPing` and the two live value subscriptions. They are short enough to read on one line, and I considered leaving them. But then the rule would depend on line length or field count, which is how a mixed layout comes about in the first place. `RemoteIoReadInput` already shows the drift, with its braces wrapped onto a second line unlike anything around it.

`GetValueOrDefault()` is the obvious alternative for the fallbacks, and it would produce the same zeros. I prefer not to use it, because it still hides the number behind a name, and it does not read the same way as the address, where the channel needs 1. A literal after `??` covers both cases with a single idiom that the address already uses.

Another route is to resolve each argument once before the switch, so that `ioNumber` is not defaulted separately in five payloads. The trouble is again `channelId`, which has two different fallbacks depending on where it goes. Resolving it early would either lose that distinction or need two locals with carefully chosen names. Keeping the fallback beside the field it fills is easier to verify, and the repetition costs little.

I could also try to make the arguments plain numbers with a default of zero, which would remove the fallbacks altogether. That changes the types callers pass against, and any caller that hands over a nullable variable would stop compiling. It also cannot express an omitted channel, which the address needs in order to choose 1. For a readability change, that is far too much disturbance.

Take `RemoteIoWriteOutput` with `ioNumber` 3, `signalType` omitted and `value` -5. Under the present lines, `IoNumber` becomes 3, `SignalType` becomes 0 through `default`, and `Value` becomes -5. Under the new lines the same three assignments happen with `signalType ?? 0`, so the payload is again 3, 0 and -5. An argument that is explicitly 0 also gives 0 both ways, since `??` only acts on a missing value.

For the channel, take `ResetAlerts` with `channelId` omitted: `Channel` is 0 today and 0 afterwards. A `GetParameter` request with neither an address nor any ids gets an address with `Channel` 1, `FunctionBlock` 0 and `Id` 0, before and after. If `channelId` is 2, both places use 2. These are the cases where a careless unification would do harm, so I keep the two fallbacks exactly as they are.

The types need a brief check. A constant 0 converts implicitly to an unsigned number, and the address already relies on that in `functionBlockId ?? 0`, so the unsigned arguments compile with the literal just as they did with `default`. For `value` and `state`, the literal is simply an integer. No cast or suffix is needed anywhere.

Order deserves a moment too, since an object initializer assigns its members in the order they are written. I keep each field in its present position, so `SetParameter` still assigns `Address`, then `Index`, then `Value`. `Token` still receives `stringValue` as it is, with no fallback, so whatever the property does with a missing token is unaffected. I don't want a fallback slipped in there under cover of tidying, because a missing token is a different matter from a missing number.

A test for this should pin the values, not the layout. I would prepare each request kind that has numeric fields with those arguments omitted and expect zeros, then repeat with distinct non-zero arguments so that swapped fields show up. Two assertions deserve their own names: an omitted channel gives 1 in a built address, and gives 0 in `ResetAlerts`. Such tests should pass against the present code as well, which is exactly the property I want from this work.

@@ -52,15 +52,26 @@
     {
         // An explicit address wins over the separate ids. Otherwise channel defaults to 1 and
         // function block and parameter id default to 0.
-        address ??= new() { Channel = channelId ?? 1, FunctionBlock = functionBlockId ?? 0, Id = parameterId ?? 0 };
+        address ??= new()
+        {
+            Channel = channelId ?? 1,
+            FunctionBlock = functionBlockId ?? 0,
+            Id = parameterId ?? 0
+        };
 
         switch (requestType)
         {
             case RequestTypes.SessionHello:
-                request.SessionHello = new() { Token = stringValue };
+                request.SessionHello = new()
+                {
+                    Token = stringValue
+                };
                 break;
             case RequestTypes.AuthenticateRoot:
-                request.AuthenticateRoot = new() { Token = stringValue };
+                request.AuthenticateRoot = new()
+                {
+                    Token = stringValue
+                };
                 break;
             case RequestTypes.SaveInfoParameter:
                 request.SaveInfoParameters = new();
@@ -69,22 +80,44 @@
                 request.SaveFactoryParameters = new();
                 break;
             case RequestTypes.GetParameter:
-                request.GetParameter = new() { Address = address, Index = index };
+                request.GetParameter = new()
+                {
+                    Address = address,
+                    Index = index
+                };
                 break;
             case RequestTypes.SetParameter:
-                request.SetParameter = new() { Address = address, Index = index, Value = parValue };
+                request.SetParameter = new()
+                {
+                    Address = address,
+                    Index = index,
+                    Value = parValue
+                };
                 break;
             case RequestTypes.SubscribeLiveValue:
-                request.SubscribeLivevalue = new() { Address = address };
+                request.SubscribeLivevalue = new()
+                {
+                    Address = address
+                };
                 break;
             case RequestTypes.UnsubscribeLiveValue:
-                request.UnsubscribeLivevalue = new() { Address = address };
+                request.UnsubscribeLivevalue = new()
+                {
+                    Address = address
+                };
                 break;
             case RequestTypes.InitRecording:
-                request.InitRecordingLv = new() { Address = address, TrackId = trackId ?? default };
+                request.InitRecordingLv = new()
+                {
+                    Address = address,
+                    TrackId = trackId ?? 0
+                };
                 break;
             case RequestTypes.StartRecording:
-                request.StartRecording = new() { SamplingTime = timeMs ?? default };
+                request.StartRecording = new()
+                {
+                    SamplingTime = timeMs ?? 0
+                };
                 break;
             case RequestTypes.StopRecording:
                 request.StopRecording = new();
@@ -99,18 +132,27 @@
                 request.EndParameterFileTransfer = new();
                 break;
             case RequestTypes.SessionPing:
-                request.SessionPing = new() { Token = stringValue };
+                request.SessionPing = new()
+                {
+                    Token = stringValue
+                };
                 break;
             case RequestTypes.SessionClose:
                 request.SessionClose = new();
                 break;
             case RequestTypes.TemporarySessionPing:
-                request.TemporarySessionPing = new() { IntervalMs = timeMs ?? default };
+                request.TemporarySessionPing = new()
+                {
+                    IntervalMs = timeMs ?? 0
+                };
                 break;
             case RequestTypes.ResetAlerts:
                 // ResetAlerts uses channelId directly, so its default here is 0, not the 1 used
                 // when building an address.
-                request.ResetAlerts = new() { Channel = channelId ?? default };
+                request.ResetAlerts = new()
+                {
+                    Channel = channelId ?? 0
+                };
                 break;
 
             case RequestTypes.RestoreFactoryParameters:
@@ -124,22 +166,45 @@
                 break;
             case RequestTypes.RemoteIoReadInput:
                 request.RemoteIoReadInput = new()
-                    { IoNumber = ioNumber ?? default, SignalType = signalType ?? default };
+                {
+                    IoNumber = ioNumber ?? 0,
+                    SignalType = signalType ?? 0
+                };
                 break;
             case RequestTypes.RemoteIoWriteOutput:
-                request.RemoteIoWriteOutput = new() { IoNumber = ioNumber ?? default, SignalType = signalType ?? default, Value = value ?? default };
+                request.RemoteIoWriteOutput = new()
+                {
+                    IoNumber = ioNumber ?? 0,
+                    SignalType = signalType ?? 0,
+                    Value = value ?? 0
+                };
                 break;
             case RequestTypes.RemoteIoReadOutput:
-                request.RemoteIoReadOutput = new() { IoNumber = ioNumber ?? default };
+                request.RemoteIoReadOutput = new()
+                {
+                    IoNumber = ioNumber ?? 0
+                };
                 break;
             case RequestTypes.RemoteIoGetOutputState:
-                request.RemoteIoGetOutputState = new() { IoNumber = ioNumber ?? default, State = state ?? default };
+                request.RemoteIoGetOutputState = new()
+                {
+                    IoNumber = ioNumber ?? 0,
+                    State = state ?? 0
+                };
                 break;
             case RequestTypes.RemoteIoSetOutputState:
-                request.RemoteIoSetOutputState = new() { IoNumber = ioNumber ?? default, State = state ?? default };
+                request.RemoteIoSetOutputState = new()
+                {
+                    IoNumber = ioNumber ?? 0,
+                    State = state ?? 0
+                };
                 break;
             case RequestTypes.GetFactoryParameter:
-                request.GetFactoryParameter = new() { Address = address, Index = index };
+                request.GetFactoryParameter = new()
+                {
+                    Address = address,
+                    Index = index
+                };
                 break;
         }
 
